The quest tests check only half of several rules they are named for. The attack check shows that a swing with an unlisted weapon leaves its condition open, but not that a listed weapon closes one. The held-item check stops at 3/6, so reaching the target is never tried. Nothing follows a finished or claimed quest into a later run. Please cover the missing halves: listed weapon, full item count, unrelated items, two quests wanting the same item, and paying and keeping quests across runs. Keep every existing check, so that a broken rule cannot pass unnoticed.

The test about attacks and held items has a name that promises more than it checks. It builds one Attack condition that lists only id 1, swings the stone axe at the tree, and asserts that the condition is still open. That is the refusing half of the rule. The accepting half, where the weapon is listed and the swing counts, is not tried there. If hand-built attack conditions never closed for any reason at all, that assertion would still hold.

The held-item condition has the same shape. It asks for six fish, reads 2/6 with two held and 3/6 after one more, and the test ends there. Nothing shows what happens at five, at six, or when something else is picked up. Counting up is checked, but arriving is not, and an off-by-one at the target is exactly the mistake a counting rule tends to have.

The checks on coming back in a next run have a gap as well. They end with the events seen earlier: OpenMenuInventory is still received and Eat still has its value. Two later stages of a quest matter just as much to a player: finished with the reward still waiting, and claimed and gone from the active list. Losing the first costs the player a reward, and losing the second would let the same quest be given and paid again.

For the attack I want both answers from one swing. The quest gets a third condition that lists the tree and the stone axe, 1 and 13000001, next to the one that lists only the tree. With the present lines, the swing gives a single result, false for the condition with 1 alone. With the new lines, the same swing must give false for that condition and true for the one that also lists 13000001. The only difference between them is the weapon id, so a failure points straight at the weapon rule.

A separate test that equips and swings again would also work, but it repeats the whole approach to the tree and lets the two cases drift apart. Putting them in one quest makes the comparison exact. I place the new condition last, so the existing reads of Conditions[0] and Conditions[1] keep their meaning, and I assert that it is open before the swing, so that a condition that is complete from the start cannot pass.

The Condition helper takes a single id, which is why an attack with a weapon cannot be written with it today. I make the ids a trailing params array and move the count in front of them. The count then has to be passed explicitly, as null for an attack, and it still enters AdditionalData only when it is given. The helper is private to the class, and the one statement that calls it changes along with it.

Several tests now need a hand-built quest given to the manager, so a small helper takes an id and conditions, wraps them in a QuestConfig and a QuestUnit, adds the unit and returns it. The quest id is a parameter because one test holds two such quests at once, and they have to be told apart.

The held-item test walks through the boundary. With two fish against a target of six and no axe, progress reads 2/6 and 0/1. Four wood leave both texts alone, since neither condition names wood. Three more fish give 5/6, one short. The sixth gives "done", because the Progress helper reports a complete condition that way, yet the quest stays InProgress until the axe is held too. This relies on the game starting without an axe in the inventory, which is probably so but has to hold for the 0/1 to be right.

Another test gives two quests that want the same fish, two for one and four for the other. After one fish they read 1/2 and 1/4; after the second, the smaller quest is Complete and the larger reads 2/4. Two more complete the larger one. That pins down that held items are counted rather than used up by the first quest to reach its target. It also checks that the finished quest stays among the active ones, waiting to be claimed.

Across runs I use a single story rather than two tests, because the second stage naturally begins where the first ends. The player eats three fish and leaves without claiming. In the next run, quest 0 must still be Complete, and TakeReward must pay 10 gold and bring quest 1. After leaving again, quest 1 is the only active quest, opening the inventory does not bring quest 0 back, and the Completed tab lists one quest.

Leaving and coming back happens twice in that story, so I put it in a local function inside the test. It waits for MenuScene before starting the game again and replaces the captured run, so the rest of the test always drives the current one. A local function also lets the type of the run stay inferred, as it is wherever a test writes var run.

The count of active quest views is now needed in two tests. At present it is an expression written in place at the end of the first test, where it expects 2. I move it unchanged into a helper, so the first test still expects 2 and the story across runs expects 1 from the same measurement. The lookup happens on each call, so it reads the scene loaded at that moment.

Two existing tests gain a little on the same theme. The loop that eats three fish only has its state checked afterwards, so a quest that completed after one fish would pass that check; asserting InProgress before each use means the first two fish cannot be enough. The test that feeds the tamed deer ends with the fifth condition at 1/1 and the quest Complete, and I add that all its conditions read "done", so no earlier step has fallen back by then.

Every new expectation is about behaviour that belongs to the game, so if one fails, the rule behind it needs a look before the test does. The part that most needs checking is the finished but unclaimed quest, because it depends on how quest state is restored, which probably happens when the game scene loads. The file's opening comment speaks of one last test that builds objects by hand, which stops being true, so I reword it to cover the several tests and the runs they span.

@@ -2,10 +2,11 @@
  * Plays quests end to end: items are dropped into the inventory, the UI is tapped, and the quest
  * manager found in the loaded scene is checked for its active quests, their conditions' progress,
  * their state and the rewards they pay. The helpers look scene objects up on every call, so each
- * result reflects the scene loaded at that moment. The last test builds QuestCondition and
- * QuestUnit objects by hand and adds them to the manager, to check how a single attack or a held
- * item is counted.
+ * result reflects the scene loaded at that moment. Some tests leave for the menu and come back, to
+ * check what the next run keeps. The last tests build QuestCondition and QuestUnit objects by hand
+ * and add them to the manager, to check which attacks and held items are counted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GALMEZA.Game.DataBase;
 using GALMEZA.Game.Inventory;
@@ -41,6 +42,12 @@
         return Host.Commands.Find(path).GetComponent<Text>().text;
     }
 
+    // how many quests the open tab of the journal lists; only the active views count
+    static int ListedQuests()
+    {
+        return GameObject.Find("QuestViews").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+    }
+
     [Fact]
     public void OpeningTheInventoryGivesTheFirstQuestWhichEatingCompletesAndItsRewardStartsTheNext()
     {
@@ -56,7 +63,11 @@
         // Three uses of the first slot eat the three fish dropped above, which the journal then
         // shows as 3/3.
         for (int i = 0; i < 3; i++)
+        {
+            // Still open before each fish, so fewer than three are not enough.
+            Assert.Equal(QuestState.InProgress, Quests.ActiveQuests.Single().State);
             run.Do("tap Slots/Slot#1", "tap Info/Actions/Use", "wait 1");
+        }
         Assert.Equal(QuestState.Complete, Quests.ActiveQuests.Single().State);
         // Gold is read before the reward, so exactly 10 more is expected after TakeReward.
         int gold = Wallet.GetCurrency("GOLD");
@@ -81,7 +92,7 @@
         Assert.Equal(6, DataBaseManager.GameDataBase.GetRecord<InventoryRecord>(x => x.Name == "Wood").Count);
         run.Do("tap CompletedTab");
         // The Completed tab lists quests 0 and 1, so two quest views are active.
-        Assert.Equal(2, GameObject.Find("QuestViews").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        Assert.Equal(2, ListedQuests());
     }
 
     static T Resolve<T>()
@@ -137,6 +148,8 @@
         deer.GetComponent<GALMEZA.Game.AI.Tame.FeedTameState>().Use();
         Assert.Equal("1/1", quest.Conditions[4].GetProgress());
         Assert.Equal(QuestState.Complete, quest.State);
+        // none of the earlier steps has fallen back meanwhile
+        Assert.All(Progress(quest), p => Assert.Equal("done", p));
     }
 
     [Fact]
@@ -162,16 +175,65 @@
         Assert.Equal("14000001", events.GetEventValue("Eat"));
     }
 
+    [Fact]
+    public void AFinishedQuestIsStillPaidInTheNextRunAndNotGivenAgainInTheOneAfter()
+    {
+        var run = GameplayTests.InGame();
+
+        // Leaves for the menu and starts the game again from what was kept.
+        void NextRun()
+        {
+            run.Do("tap Pause", "tap Exit");
+            Assert.True(run.WaitFor(() => Player.Loaded("MenuScene")));
+            run = GameplayTests.InGame(run);
+        }
+
+        Drop("Fish", 3);
+        run.Do("tap Inventory");
+        for (int i = 0; i < 3; i++)
+            run.Do("tap Slots/Slot#1", "tap Info/Actions/Use", "wait 1");
+        run.Do("tap Close");
+        NextRun();
+
+        // Finished but not claimed: the reward is still waiting.
+        QuestUnit quest = Quests.ActiveQuests.Single();
+        Assert.Equal(0, quest.ID);
+        Assert.Equal(new[] { "done" }, Progress(quest));
+        Assert.Equal(QuestState.Complete, quest.State);
+        int gold = Wallet.GetCurrency("GOLD");
+        run.Do("tap Quests", "tap TakeReward");
+        Assert.Equal(gold + 10, Wallet.GetCurrency("GOLD"));
+        Assert.Equal(1, Quests.ActiveQuests.Single().ID);
+        run.Do("tap CloseQuests");
+        NextRun();
+
+        // Claimed: opening the inventory, which gave quest 0 at first, does not give it again.
+        Assert.Equal(1, Quests.ActiveQuests.Single().ID);
+        run.Do("tap Inventory", "tap Close", "tap Quests");
+        Assert.Equal(1, Quests.ActiveQuests.Single().ID);
+        Assert.Equal("First workshop", Text("QuestInfo/Info/Name"));
+        run.Do("tap CompletedTab");
+        Assert.Equal(1, ListedQuests());
+    }
+
     // ---- the counting rules ----
 
-    static QuestCondition Condition(ActionType action, int id, string count = null)
-    {
-        var data = new System.Collections.Generic.Dictionary<string, string>();
-        // Count goes into AdditionalData only when given, so the Attack condition carries no count
-        // entry at all.
+    static QuestCondition Condition(ActionType action, string count, params int[] ids)
+    {
+        var data = new Dictionary<string, string>();
+        // Count goes into AdditionalData only when it is not null, so the Attack conditions carry
+        // no count entry at all.
         if (count != null)
             data["Count"] = count;
-        return new QuestCondition { QuestAction = action, ObjectIDs = new System.Collections.Generic.List<int> { id }, AdditionalData = data };
+        return new QuestCondition { QuestAction = action, ObjectIDs = ids.ToList(), AdditionalData = data };
+    }
+
+    // builds a quest of these conditions and adds it to the manager
+    static QuestUnit Give(int id, params QuestCondition[] conditions)
+    {
+        var quest = new QuestUnit(new QuestConfig { ID = id, Conditions = conditions.ToList() });
+        Quests.AddQuest(quest);
+        return quest;
     }
 
     [Fact]
@@ -179,22 +241,66 @@
     {
         var run = GameplayTests.InGame();
         Drop("Fish", 2);
-        var quest = new QuestUnit(new QuestConfig { ID = 90, Conditions = new System.Collections.Generic.List<QuestCondition> { Condition(ActionType.Attack, 1), Condition(ActionType.HasItem, 14000001, "6") } });
-        Quests.AddQuest(quest);
+        QuestUnit quest = Give(90, Condition(ActionType.Attack, null, 1), Condition(ActionType.HasItem, "6", 14000001), Condition(ActionType.Attack, null, 1, 13000001));
         // HasItem reads 2/6 right after the quest is added, so it counts what is already held, not
         // only what arrives later.
         Assert.Equal("2/6", quest.Conditions[1].GetProgress());
 
-        // the tree (1) is listed, the stone axe (13000001) is not
+        // both attacks list the tree (1), only the last one lists the stone axe (13000001)
+        Assert.False(quest.IsComplete(quest.Conditions[2]));
         GatheringTests.Equip(("StoneAxe", 1));
         GatheringTests.Face(run, "Tree");
         GatheringTests.Tap(run);
         GatheringTests.Swing(run);
-        // The attack condition stays open after the swing.
+        // The same swing leaves the attack without the axe open and completes the one with it.
         Assert.False(quest.IsComplete(quest.Conditions[0]));
+        Assert.True(quest.IsComplete(quest.Conditions[2]));
 
         // 3 fish held
         Drop("Fish", 1);
         Assert.Equal("3/6", quest.Conditions[1].GetProgress());
     }
+
+    [Fact]
+    public void AQuestCompletesOnlyWithAllItsItemsHeldAndOtherItemsCountForNothing()
+    {
+        GameplayTests.InGame();
+        Drop("Fish", 2);
+        QuestUnit quest = Give(90, Condition(ActionType.HasItem, "6", 14000001), Condition(ActionType.HasItem, "1", 13000001));
+        Assert.Equal(new[] { "2/6", "0/1" }, Progress(quest));
+        // neither condition lists wood
+        Drop("Wood", 4);
+        Assert.Equal(new[] { "2/6", "0/1" }, Progress(quest));
+
+        // one short, then enough
+        Drop("Fish", 3);
+        Assert.Equal(new[] { "5/6", "0/1" }, Progress(quest));
+        Drop("Fish", 1);
+        Assert.Equal(new[] { "done", "0/1" }, Progress(quest));
+        Assert.Equal(QuestState.InProgress, quest.State);
+
+        Drop("StoneAxe", 1);
+        Assert.Equal(new[] { "done", "done" }, Progress(quest));
+        Assert.Equal(QuestState.Complete, quest.State);
+    }
+
+    [Fact]
+    public void TheSameItemsCountForEveryQuestAskingForThem()
+    {
+        GameplayTests.InGame();
+        QuestUnit few = Give(90, Condition(ActionType.HasItem, "2", 14000001));
+        QuestUnit many = Give(91, Condition(ActionType.HasItem, "4", 14000001));
+        Drop("Fish", 1);
+        Assert.Equal(new[] { "1/2", "1/4" }, Progress(few).Concat(Progress(many)));
+
+        Drop("Fish", 1);
+        Assert.Equal(QuestState.Complete, few.State);
+        Assert.Equal(QuestState.InProgress, many.State);
+        Assert.Equal(new[] { "2/4" }, Progress(many));
+        // the finished quest stays active until its reward is taken
+        Assert.Equal(new[] { 90, 91 }, Quests.ActiveQuests.Select(q => q.ID).OrderBy(id => id));
+
+        Drop("Fish", 2);
+        Assert.Equal(QuestState.Complete, many.State);
+    }
 }
